The result board's star animations do not match the stars actually awarded. The first star effect always plays, even when the win awards no stars, for example a replay through ResultManager that passes 0 on a level that already has a record. Effects that are still waiting to start are never cancelled either. Closing the board, showing the lose board, or showing a new win within a second and a half lets stars from the previous result light up over the new one. The board should light exactly the awarded number of stars, and nothing left over from an earlier showing.

Today ShowWinBoard calls Invoke("_OpenStar1Effect", 0.5f) before it has called _showReward. At that point _factstar is not yet known, and the comment above the call admits the star is scheduled "even 0". Only after _showReward returns does a switch on _factstar add the second star at 1.0 seconds and the third at 1.5 seconds. So the first star effect does not depend on the award at all, and a 0-star result still lights one star.

A 0-star result is real. ResultManager calls ShowWinBoard(0) on one of its paths. In _showReward, any existing record entry is at least 0, so the first branch (record >= Star) sets _factstar to 0 and Mark to false. Say the level's stored record is 2 and ResultManager passes 0. The current code gives _factstar 0, no diamonds or gold, but star 1 still animates at half a second. Under the new scheduling, nothing is invoked and no star lights, which matches the award.

The second weakness is that nothing ever cancels these Invoke calls. CloseBoard only deactivates the boards and the particles. ShowLoseBoard only clears GameData._BeforeStartWar, makes the background opaque and activates the lose board. ShowWinBoard clears the three star colours and schedules new effects, but the old pending ones remain. Take a three-star win, then the board closed or re-shown 0.8 seconds later for a one-star result. The current code resets the colours and schedules star 1 again, but the earlier _OpenStar2Effect and _OpenStar3Effect still fire at 1.0 and 1.5 seconds from the first showing. The player sees three stars for a one-star award. A lose board shown in that window gets the same stray effects running on stars of the hidden win board. The rules tests call ShowWinBoard(3) repeatedly to sample the chip drop, so pending invokes probably pile up there as well.

I want one place that schedules effects and one that cancels them, both keyed to the method names that Invoke already uses. Scheduling goes into a small helper that takes the awarded count and invokes star 1 when the count is at least 1, star 2 at least 2, and star 3 at least 3, keeping the 0.5, 1.0 and 1.5 second delays. Using thresholds rather than a switch is simpler than patching a "case 1:" into the switch and moving the first Invoke below it. It also behaves sanely if _factstar were ever above 3: all three stars play, where the switch would have played only the first. ShowWinBoard then calls _showReward and hands _factstar to the helper, so the ordering dependency stays explicit in one comment.

Cancelling uses CancelInvoke with the three method names rather than a bare CancelInvoke(). The names document which timers are meant. They also keep any future Invoke on this behaviour from being cancelled by accident. CancelInvoke belongs to the same MonoBehaviour API the file already uses for Invoke, so nothing new is pulled in.

The cancel helper has three callers. ShowWinBoard calls it first, before the rewards are reset, so a re-show starts clean. ShowLoseBoard calls it so a loss never runs win effects. CloseBoard calls it so a board closed early leaves no effect waiting to start. CloseBoard still leaves star colours, background and reward items as they are, as its comment promises. I only extend that comment to mention the cancellation. Colours are already cleared by ShowWinBoard, so I do not touch them there.

The comments need mending in several places. The file header says effects are scheduled "up to the awarded count"; it should say one per awarded star, none for 0, and that pending ones are cancelled on close or re-show. The comment about the first star being scheduled "even 0" becomes false and goes. The ShowLoseBoard summary gains a note about cancelling. The summary over the three _OpenStar methods says they are invoked by name from ShowWinBoard. It now has to say they are invoked and cancelled by name through the two helpers, since renaming them would silently break both.

A caller would notice these differences. A 0-star win no longer animates a star. Closing, losing or re-showing within 1.5 seconds no longer lets earlier stars appear. Rewards, records, experience, chip drops, the save, the guide step and the particle play stay exactly as they are, because _showReward and the rest of ShowWinBoard are unchanged apart from where the star effects are scheduled. The _factstar field comment, which says ShowWinBoard reads it to decide how many effects to schedule, remains accurate.

One edge case: CancelInvoke is safe when nothing is pending and safe on an inactive object, so CloseBoard can be called at any time. Another: a first-time level always gets _factstar 1 from _showReward, so it still plays exactly one star, as before.

A test should pin down several things. After ShowWinBoard(0) on a level with an existing record, IsInvoking("_OpenStar1Effect") is false. After ShowWinBoard(3) on a level whose record is 2, all three names are invoking. After CloseBoard, none of them are. After a three-star showing followed by a one-star showing, only _OpenStar1Effect is pending. After ShowLoseBoard, none are pending.

@@ -4,7 +4,8 @@
  * ShowWinBoard works out the star count actually awarded and grants experience and a weighted
  * random chip drop. When the record improves it also grants diamonds and gold, writes everything
  * into PlayerData and saves. Star effects are then scheduled by Invoke at 0.5, 1.0 and 1.5
- * seconds, up to the awarded count. ShowLoseBoard only shows the lose board.
+ * seconds, one per awarded star and none for 0. Effects still pending are cancelled whenever the
+ * board is closed or shown again. ShowLoseBoard only shows the lose board.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -56,11 +57,12 @@
     }
 
     /// <summary>
-    /// Hides the boards and particles only; stars, background colour and reward items keep their
-    /// state until the next ShowWinBoard.
+    /// Hides the boards and particles and cancels any star effect still waiting to start; stars,
+    /// background colour and reward items keep their state until the next ShowWinBoard.
     /// </summary>
     public void CloseBoard()
     {
+        _CancelStarEffects();
         m_WinBoard.SetActive(false);
         m_LoseBoard.SetActive(false);
         m_WinParticleSys.SetActive(false);
@@ -68,6 +70,8 @@
     public void ShowWinBoard(int Star)
     {
         GameData._BeforeStartWar = false;
+        // Effects left over from an earlier showing must not light stars on this one.
+        _CancelStarEffects();
         _ReSetReward();
         m_Star1.GetComponent<tk2dSprite>().color = Color.clear;
         m_Star2.GetComponent<tk2dSprite>().color = Color.clear;
@@ -76,20 +80,9 @@
         m_WinBoard.SetActive(true);
         m_WinParticleSys.SetActive(true);
         m_WinParticleSys.GetComponent<WinParticleConterl>().Play();
-        // The first star effect is scheduled whatever _factstar turns out to be, even 0.
-        Invoke("_OpenStar1Effect", 0.5f);
-        // _showReward must run before the switch, since it sets _factstar.
+        // _showReward must run before the star effects are scheduled, since it sets _factstar.
         _showReward(Star);
-        switch(_factstar)
-        {
-            case 2:
-                Invoke("_OpenStar2Effect", 1.0f);
-                break;
-            case 3:
-                Invoke("_OpenStar2Effect", 1.0f);
-                Invoke("_OpenStar3Effect", 1.5f);
-                break;
-        }
+        _ScheduleStarEffects(_factstar);
         // Guide progress at or below 14 is set to 14 and saved; higher values are left alone.
         if (PlayerData.getInstance().m_GuideID <= 14)
         {
@@ -307,12 +300,13 @@
     }
 
     /// <summary>
-    /// A loss brings no rewards, record changes or star effects; the background is made opaque as
-    /// in the win path.
+    /// A loss brings no rewards, record changes or star effects, and star effects still pending
+    /// from an earlier win are cancelled; the background is made opaque as in the win path.
     /// </summary>
     public void ShowLoseBoard()
     {
         GameData._BeforeStartWar = false;
+        _CancelStarEffects();
         _Blackground.GetComponent<tk2dSlicedSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         _ShowLose();
     }
@@ -324,8 +318,38 @@
 
 
     /// <summary>
-    /// These are called by name through Invoke from ShowWinBoard, so their names must match those
-    /// strings.
+    /// Schedules one star effect per awarded star, at 0.5, 1.0 and 1.5 seconds. A count of 0
+    /// schedules nothing, so no star lights when none was awarded.
+    /// </summary>
+    private void _ScheduleStarEffects(int count)
+    {
+        if (count >= 1)
+        {
+            Invoke("_OpenStar1Effect", 0.5f);
+        }
+        if (count >= 2)
+        {
+            Invoke("_OpenStar2Effect", 1.0f);
+        }
+        if (count >= 3)
+        {
+            Invoke("_OpenStar3Effect", 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Cancels star effects scheduled by an earlier ShowWinBoard that have not started yet.
+    /// </summary>
+    private void _CancelStarEffects()
+    {
+        CancelInvoke("_OpenStar1Effect");
+        CancelInvoke("_OpenStar2Effect");
+        CancelInvoke("_OpenStar3Effect");
+    }
+
+    /// <summary>
+    /// These are invoked by name from _ScheduleStarEffects and cancelled by name in
+    /// _CancelStarEffects, so their names must match those strings.
     /// </summary>
     private void _OpenStar1Effect()
     {
